The running file hash only covers bytes handed to it since the last reset. When a transfer restarts part-way through a file, the earlier part never reaches it, so the digest describes only the tail, and nothing shows how much data it covers. Let a caller rebuild the running hash from the data already transferred, up to a given byte position, and then carry on hashing as usual. Callers should also be able to read how many bytes the current hash covers. Data that ends before the position must be reported as an error. Existing hashing results stay as they are.

The hash side of this class is a plain accumulator. ResetHash calls Initialize on the hasher, HashBytes pushes a slice of a buffer through TransformBlock, and GetHash finalises and returns the digest of everything hashed since the last reset. That works when a file goes through in one piece from its first byte. It does not help when a transfer picks up at a later position, because the digest of the whole file then needs bytes that this session never handles.

Take a file of 200000 bytes that restarts at 150000. Today the caller resets, feeds the remaining 50000 bytes through HashBytes and calls GetHash. The result is a valid digest of the last 50000 bytes, which is not the digest of the file. No exception is raised and no figure looks odd, so the mistake would probably only surface when the other side compares hashes.

A caller could already work around this by reading the earlier part itself and looping over HashBytes. I would rather keep that loop here, since the details that are easy to get wrong all belong to the hash: resetting first, accepting partial reads, stopping exactly at the position, and noticing data that is too short. Saving and restoring the hasher's internal state would avoid the second read, but HashAlgorithm has no public way to export it, so reading the earlier bytes again is the straightforward route.

So I add ResumeHash, which takes a stream and a byte position. It resets the hash, then reads from the stream's current position in blocks of at most 65536 bytes and passes each one to HashBytes. For the file above, and assuming each read fills its request, the reads are 65536, 65536 and 18928 bytes, which makes 150000. The caller then feeds the remaining 50000 bytes as before, and GetHash covers all 200000. The last request is capped by what is left, so no byte past the restart position gets into the hash early.

The second half is a count of hashed bytes, readable as HashedLength. It lets a caller check that the hash stands where the transfer stands before continuing, and it gives the error path something precise to say. HashBytes raises it only after TransformBlock returns, so a rejected slice does not inflate it. ResetHash clears it. Setup clears it too when the selection really changes, because a different hasher has seen nothing yet. When the same selection is chosen again, Setup returns early and the hash keeps its state, so the count has to survive as well, and it does.

GetHash leaves the count alone on purpose. A caller that has just taken the digest may well want the length that goes with it, and clearing it there would force a particular reading order. The rule is therefore the one the digest already follows, everything since the last reset, and I state that next to the finalising call. Hashing another file still calls for a reset first, exactly as it does now.

Short data needs a clear answer. If the stream holds only 100000 bytes and the position is 150000, the third read returns 0 and ResumeHash throws EndOfStreamException, naming both numbers. Returning quietly would bring back the very problem I want to remove, a digest over less data than the caller believes. I leave the partial hash in place at that point, as a failing read would also do; the count shows how far it got, and the next reset or resume starts clean.

Two smaller cases remain. A position of 0 is legitimate and amounts to a reset with no reading. A negative position throws ArgumentOutOfRangeException before anything is reset, so a bad argument cannot destroy a running hash. While the selection is Off there is no hasher, so the stream is not read and the count stays 0, in keeping with HashBytes and ResetHash doing nothing then. The consequence is that the stream's position does not move, so a caller that goes on reading from the same stream must seek for itself; the comment on the method says so.

Existing callers are unaffected. HashBytes and ResetHash keep their signatures and give the hasher the same calls as before. The controller already calls Setup with the file's cipher, and that call keeps its shape. I leave the hashing interface alone, since widening it could break other implementers. Whether the restart path holds this class directly or goes through the interface still has to be checked before it can use the new method.

A test should pin down equality first: resuming at 150000 and hashing the rest must give the same digest as hashing all 200000 bytes in one go, with a count of 200000. It should repeat that with a stream that returns fewer bytes than requested, and cover position 0, a negative position, the short stream, and Off leaving the stream untouched. A last case should choose the same selection twice, then a different one, and see the count kept and then cleared.

@@ -2,8 +2,10 @@
  * Provides the session's cryptography through CMS and hashing. It encrypts for the remote
  * certificate, decrypts and signs with the local one, and checks signed data against the remote
  * certificate. It also keeps a running hash of file data. Setup picks the hash algorithm from the
- * file's cipher selection. HashBytes, ResetHash and GetHash then work on that hasher; while the
- * selection is Off they do nothing or return null.
+ * file's cipher selection. HashBytes, ResetHash, ResumeHash and GetHash then work on that hasher;
+ * while the selection is Off they hash nothing and GetHash returns null. ResumeHash rebuilds the
+ * hash from the part of a file that was already transferred, and HashedLength tells how many bytes
+ * the hash covers.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
       private ICryptoTransform encryptor;
       private CryptoStreamMode encryptMode;
       private HashAlgorithm hasher;
+      private long hashedLength;
+
+      private const int ResumeBlockSize = 65536;
 
       public Crypter(IOftpSecurity ns)
       {
@@ -47,6 +52,8 @@
          if (algo == cipherAlg)
             return;
          cipherAlg = algo;
+         // A different hasher has not seen any data yet.
+         hashedLength = 0;
          if (cipherAlg == CipherSelection.Off)
             hasher = null;
          else
@@ -139,12 +146,16 @@
 
       public void ResetHash() 
       { 
-         hasher?.Initialize();          
+         hasher?.Initialize();
+         hashedLength = 0;
       }
 
       public void HashBytes(byte[] buffer, int start, int len)
       {
-         hasher?.TransformBlock(buffer, start, len, null, 0); 
+         if (hasher == null)
+            return;
+         hasher.TransformBlock(buffer, start, len, null, 0);
+         hashedLength += len;
       }
 
       public byte[] GetHash()
@@ -152,11 +163,40 @@
          if (hasher!=null)
          {
             // Finalises with an empty block and returns the digest of everything hashed since the
-            // last reset.
+            // last reset. HashedLength is kept until the next reset, so that the digest and the
+            // length it covers can be read together.
             hasher?.TransformFinalBlock(new byte[0],0,0);
             return hasher?.Hash;
          }
          return null;
+      }
+
+      /// <summary>Number of bytes hashed since the last reset; 0 while the selection is Off</summary>
+      public long HashedLength { get { return hashedLength; } }
+
+      public void ResumeHash(Stream transferred, long restartPos)
+      {
+         // Restarts the running hash and feeds it the first restartPos bytes of the stream, counted
+         // from the stream's current position. HashBytes then continues with the data after that.
+         // While the selection is Off the stream is not read and its position does not move.
+         if (restartPos < 0)
+            throw new ArgumentOutOfRangeException(nameof(restartPos));
+
+         ResetHash();
+         if (hasher == null)
+            return;
+
+         var block = new byte[ResumeBlockSize];
+         while (hashedLength < restartPos)
+         {
+            // Never read past the restart position; a read may also return less than requested.
+            int wanted = (int)Math.Min(block.Length, restartPos - hashedLength);
+            int got = transferred.Read(block, 0, wanted);
+            if (got == 0)
+               throw new EndOfStreamException("Data ends after " + hashedLength 
+                  + " bytes, before the restart position " + restartPos + ".");
+            HashBytes(block, 0, got);
+         }
       }
 
       public void Dispose()
